If a driver's OnTimeout override throws, the exception escapes the timer callback on a pool thread and can take down the whole process. If starting a driver fails, nothing in the log says which protocol or machine failed. Both failures should be logged clearly.

The timeout path runs OnTimeout from Timer_Tick, which is a System.Threading.Timer callback, so it runs on a thread-pool thread. In Timer_Tick, OnTimeout is called with nothing around it. If a derived driver's override throws, for example while resetting its parser state, the exception is unhandled on a pool thread. In .NET that ends the process and stops every instrument driver, not just the one that timed out. The line that stops the timer afterwards is also skipped. Start has the opposite gap. It creates a DriverCore and starts it with no context. When that fails, for example because a port cannot be opened, the exception carries no hint of which protocol_name or masz_id it belongs to. The caller probably just calls prot.Start() in a loop over devices.

For Timer_Tick I wrap OnTimeout in a try/catch. The catch logs the protocol name and the exception message through Commo.LogErr, which the method already uses. The timer-stop line moves into a finally block, so the timer is stopped on both paths and the existing comment stays true. I keep the "Timeout!" message as it is. Rethrowing is not an option there, because nothing can catch it. For Start I log the same kind of context and then use a plain throw. Callers keep seeing the same exception with its original stack. Swallowing it would change behaviour that the device setup code probably depends on.

Example: a KX21 driver whose OnTimeout throws an InvalidOperationException. Today that ends the process after "KX21: Timeout!" is logged. After the change the log shows "KX21: Timeout!" and then "KX21: error while handling timeout: " with the exception message. The timer is left stopped and the service keeps running. If DriverCore's constructor throws for machine "7", the log shows "KX21 (7): driver start failed: " with the message, and the exception still reaches the caller.

One edge case in Start: if the constructor succeeds but dc.Start throws, dc stays assigned, exactly as today. Tests should check that an OnTimeout throwing does not escape Timer_Tick and that the timer ends disarmed. They should also check that a failing Start still throws the original exception type.

@@ -102,8 +102,16 @@
         /// </summary>
         public void Start()
         {
-            dc = new DriverCore(db, masz_id, this);
-            dc.Start();
+            try
+            {
+                dc = new DriverCore(db, masz_id, this);
+                dc.Start();
+            }
+            catch (Exception ex)
+            {
+                Commo.LogErr(protocol_name + " (" + masz_id + "): driver start failed: " + ex.Message);
+                throw;
+            }
         }
 
         public void Stop()
@@ -130,10 +138,20 @@
         void Timer_Tick(Object state)
         {
             Commo.LogErr(protocol_name + ": Timeout!");
-            OnTimeout();
-            // The timer stays stopped until the next StartTimeOut.
-            if(timer1!=null)
-                timer1.Change(Timeout.Infinite, Timeout.Infinite);
+            try
+            {
+                OnTimeout();
+            }
+            catch (Exception ex)
+            {
+                Commo.LogErr(protocol_name + ": error while handling timeout: " + ex.Message);
+            }
+            finally
+            {
+                // The timer stays stopped until the next StartTimeOut.
+                if(timer1!=null)
+                    timer1.Change(Timeout.Infinite, Timeout.Infinite);
+            }
         }
 
     } // Protocol
